When a building has apartments but its normative or reference standard cannot be found, the isolation report list simply comes up empty, just as for a building without apartments. The report view model should let the view tell these cases apart, so users know they must fix the project's standards.

InitReports only builds report items when three things hold together: the building has at least one apartment, rifNorm is not null and normativa is not null. Folding them into one condition is fine for deciding whether to build, but the outcome loses its cause. A building with no apartments has nothing to report, while a building with four apartments and no reference standard has a project setting to correct. Both skip the same block, and nothing at that condition records which of them happened.

I want a bindable boolean, StandardsMissing, that is true only when there are apartments and at least one of the two standards is null. Showing a message from here would put wording and a dialog into the view model, and throwing would change what callers of InitReports get today. A flag leaves the build condition exactly as it is. The setter is private because only this class knows the answer, and it raises OnPropertyChanged so that a bound hint follows each rebuild. ProjectVM already exposes this object through its Report property, so a view can probably bind through that; the hint itself still has to be added in the view.

Take a building with four apartments, a normativa that is found and a null rifNorm. Today the condition is false and no apartment is added, with no further sign. With the flag, the condition is still false, but StandardsMissing is true. With zero apartments and the same null rifNorm, the flag is false, because missing standards are not what keeps the list empty. A null Apartments gives the same result, since the lifted comparison with 0 is false.

The flag is assigned on every InitReports call that reaches the condition, before any apartment is built, so a later successful build turns it off again. CloseReport empties ReportUnits and has to reset the flag as well, or a hint would outlive the closed report. Tests should pin down each standard missing alone, both missing, both present, a building without apartments, and the reset on close.

@@ -82,6 +82,9 @@
             rifNorm = Configurator.Instance.GetRiferimentoNormativoInsulation(MainVM.CurrentProject.Building.RiferimentoNormativoName);
         }
 
+        // Tells a list left empty by a missing standard from a building without apartments.
+        StandardsMissing = building.Apartments?.Count > 0 && (rifNorm == null || normativa == null);
+
         if(building.Apartments?.Count>0 && rifNorm != null && normativa != null)
         {
             // Limits are set from the reference standard and the returned object replaces the
@@ -172,9 +175,26 @@
         return true;
     }
 
+    private bool _standardsMissing;
+
+    /// <summary>
+    /// True when the last InitReports found apartments but not the normative or the reference
+    /// standard, so ReportUnits stayed empty. CloseReport resets it.
+    /// </summary>
+    public bool StandardsMissing
+    {
+        get => _standardsMissing;
+        private set
+        {
+            _standardsMissing = value;
+            OnPropertyChanged();
+        }
+    }
+
     public void CloseReport()
     {
         ReportUnits.Clear();
+        StandardsMissing = false;
     }
 
     /// <summary>
